Generating the full set of one-to-one report PDFs for a login takes three separate builder calls, after which the caller has to inspect three path fields to learn whether anything failed. Callers need one call that produces all three reports in a fixed order and says whether every one of them succeeded. Each failure should still be recorded in the context's message as it is today.

Today the job exposes three independent builders: BuildResponseLetterPdf, BuildOrderReportPdf and BuildKeyAccountReportPdf. Each one catches every exception itself, appends a line to outer.returnMessage when something goes wrong, and signals failure only by leaving its path field as an empty string. That convention is written down in the response letter builder ("Callers can check for an empty path to see that this builder failed"). The consequence is that anyone who wants the whole set must repeat three calls and three emptiness checks, and the order of the calls and of the message lines depends on each caller.

I want a single public method on the job, BuildAllReportPdfs, that calls the three builders in the order they appear in the file and returns true only when all three path fields are non-empty afterwards. Because the builders swallow their own exceptions, every builder runs even if an earlier one fails. That is what I want, since returnMessage then holds one line per failed report instead of stopping at the first failure. I considered stopping early or returning a count, but the builders do not depend on each other, and a boolean matches the single yes/no signal the path fields already give. The individual builders stay public and unchanged, so existing callers keep working. The header comment gets one sentence describing the combined run.

Take a run where the service returns a real path for the response letter and the key account report, and "no data" for the order report. Today that leaves orderReportFilePath empty and appends "生成1对1接单汇报表Pdf时发生错误:  no data \n", and the caller has to notice the empty field. With the new method the same message is appended, orderReportFilePath is empty, and the method returns false. If all three replies are paths to files that exist, the method returns true and all three byte fields are loaded.

There are edge cases worth pinning down in a test. A non-empty path is the only success signal, and it does not prove that the bytes were loaded. When the returned file is missing from the folder, the path stays set and the byte field keeps its old value, so the method still returns true. I note this in a comment rather than changing the builders. The opposite case: a reply of exactly "filebaseditor/file/" passes the failure test, and Replace turns it into an empty string. That counts as a failure in the new method even though no message line was written. Also, the key account builder uses the same message text as the order report builder, so a failed combined run can show two identical-looking lines. Changing that text is a separate matter, and I leave it as is.

A test should stub the service so one builder returns a "no" reply and check three things. The return value should be false. returnMessage should contain exactly one new line. The other two path fields should be non-empty. A second test should cover all three succeeding and expect true.

@@ -5,7 +5,8 @@
  * each other and can run in any order; what they share is the context, whose returnMessage
  * collects one line of error text per failure. On success a builder leaves a folder-relative name
  * in its path field and the file bytes in its byte field. On failure it sets the path field to an
- * empty string and leaves the byte field as it was.
+ * empty string and leaves the byte field as it was. BuildAllReportPdfs runs all three in a fixed
+ * order and returns true only when every path field comes back non-empty.
  */
 using DevExpress.Pdf;
 using Model;
@@ -246,6 +247,25 @@
                     keyAccountReportFilePath = "";
                 }
             }
+
+            /// <summary>
+            /// Runs all three builders in turn: response letter, order report, key account report.
+            /// Every builder runs even if an earlier one fails, so returnMessage gets one line for
+            /// each failure. Returns true only when all three path fields are non-empty afterwards.
+            /// </summary>
+            public bool BuildAllReportPdfs()
+            {
+                BuildResponseLetterPdf();
+                BuildOrderReportPdf();
+                BuildKeyAccountReportPdf();
+
+                // A non-empty path is the success signal each builder documents. It does not
+                // prove the byte field was refreshed: when the returned file is missing from the
+                // file folder the path stays set and the byte field keeps its earlier value.
+                return !string.IsNullOrEmpty(responseLetterFilePath)
+                    && !string.IsNullOrEmpty(orderReportFilePath)
+                    && !string.IsNullOrEmpty(keyAccountReportFilePath);
+            }
         }
     }
 }
